The buyout bar does not follow a buyout cleanly to its end. If the completion arrives late, the countdown runs past the buyout's span, and a clock slightly behind the start gives it negative progress. Players other than the buyer then get the outcome on the bar, and this controller never takes it down on its own. A start event that finds no buyout model leaves a running bar frozen.

Keep progress within the span, remove the outcome after about five seconds in view, and take down a countdown that has lost its model. The buyer's result panel stays as it is.

The controller has one bar and one piece of memory about it, m_buyout. While that field is set and the bar is active, Update writes the buyout's whole span to Progress.Total and the time since the start to Progress.Current. When the field is null, Update returns at once. A null field therefore covers two quite different situations: nothing is on the bar, or the bar is showing how a buyout ended. Update cannot tell them apart, so it can do nothing for the second.

The first fault is in the arithmetic. Total is completedAt minus startedAt and Current is TimeProvider.time minus startedAt, and nothing ties the two together. The countdown stops only when an event clears the model, not when the span is over. Completion arrives as an event, so there is probably some delay between the moment the buyout is due and the moment this code hears of it. For all of that delay Current keeps growing beyond Total.

Take a buyout that starts at 12:00:00 and is due at 12:05:00. At 12:02:00 the present lines give a Total of 300 and a Current of 120, which is right. At 12:06:00, with the completion still to come, they give 360 against 300. If the clock reads two seconds before startedAt, Current is -2. How the bar draws such values is its own affair, but it should not be handed them. With the new lines the three cases give 120, 300 and 0, each against a Total of 300.

I clamp in the controller because this is where the two times meet and where their meaning is known. Hiding the bar when the span runs out would be the other obvious move, but it would be wrong: the buyout is not settled until the completion event says so, and a bar that vanished and then came back with the outcome would look like a glitch. Holding it at the end of its span says what is true, that the time is up and the answer is pending.

The second fault is in CompleteBuyout. A user who is not the buyer gets the bar activated, its buyout display ended and the outcome put on it, and the method finishes there. Since m_buyout is already null, Update ignores the bar from then on. Within this controller, only a later call to Hide removes it, or a new buyout replaces what it shows. An outcome is news for a moment, and it should not sit on the building until something unrelated happens.

To fix that, Update has to know that an outcome is up, and for how long. I give the controller an explicit stage with three values: none, countdown and outcome. A lone timer field beside m_buyout could do the same job, but then the state would have to be read from a combination of a null model and a positive number. With a named stage each handler says which one it enters, and Update picks the matching step.

The outcome's time is counted down in frame time and not measured against a deadline on TimeProvider. The reason is visibility. The bar probably goes out of view together with the other balloons when those are hidden, and an outcome that expired in the meantime would never be read. So the step first checks whether the bar's game object is active in the hierarchy and leaves the remaining time alone when it is not. If the balloons are hidden by some means other than deactivation, the time simply runs on, which is an acceptable fallback.

Five seconds is my choice for a short result on a bar. It is a private constant and not a new field in Params, because Params is serializable and BuildingParameters carries an instance of it. A value there would become part of the stored settings, and nothing yet calls for tuning it per configuration.

The third gap is the early return in StartBuyout. The fetch writes straight into m_buyout, so when no model is found the field becomes null and the bar is left alone. If an earlier countdown is on it, that countdown freezes where it is and stays. I fetch into a local first. When it is null and the stage is countdown, the bar is hidden, because there is no longer anything to count. When the stage is outcome, the outcome is left to run out its own time, since a missing model says nothing against a result already announced.

For example, suppose a bar stands at 120 of 300 and a start event arrives for which no model is found. At present the bar keeps showing 120 until another event takes it away. With the new lines it is gone as soon as that event is handled. If instead the bar is two seconds into an outcome, it stays up for the three that remain.

Starting a buyout while an outcome is still up must not let the old timer cut the new countdown short. That follows from the stage: StartBuyout sets it to countdown, and the outcome step then no longer runs, whatever is left in its counter. In the other direction, a repeated completion for the same buyout puts the outcome up again and starts its five seconds afresh, which seems the natural reading of a second announcement.

Taking the outcome down goes through Hide, so there is still one way for the bar to leave. Hide calls EndBuyout on a bar whose buyout display has already been ended, but that sequence is possible today as well, whenever Hide is called after an outcome has been shown. The bar may also have some way of deactivating itself, which should be checked. If it does, nothing breaks, because Update still returns early for an inactive bar. Hide also resets the stage even when there is no active bar, so no countdown can remain without its model.

The buyer's path keeps its order: the bar is hidden first, then the result panel opens with the same arguments. The stage ends at none there, because Hide sets it. A span of zero length is not treated specially. Total and Current are then both 0, and whether the bar divides one by the other is worth a look in the bar itself. The comments at the top of the file and on the class need to describe the countdown's hold and the outcome's limited stay.

A test should pin the progress pair before the start, during the span and after it, with a settable clock. It should also check that an onlooker's outcome is still up just before five seconds in view and gone just after, that time spent inactive in the hierarchy does not count, and that a buyout begun during an outcome survives past the old limit. A start without a model needs two cases, one from a countdown and one from an outcome, since they now end differently.

@@ -1,9 +1,10 @@
 /*
- * Building model events drive one lazily created bar. BUYOUT fetches the latest buyout model and
- * starts the bar, and while the bar is active Update measures the time since the start against the
- * buyout's whole span. BUYOUTCOMPLETED clears that model, so the bar stops advancing. Cancel and
- * opposed events, and releasing the handler, go through Hide, which ends the bar's buyout display
- * before deactivating it.
+ * Building model events drive one lazily created bar through the stages of a buyout. BUYOUT fetches
+ * the latest buyout model and starts the countdown, in which Update measures the time since the
+ * start against the buyout's whole span and holds the bar at its end once that span is over.
+ * BUYOUTCOMPLETED clears that model and, for everyone but the buyer, turns the bar to the outcome,
+ * which Update takes down after a while. Cancel and opposed events, and releasing the handler, go
+ * through Hide, which ends the bar's buyout display before deactivating it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Shows a buyout on its target: the buyout bar counting down to its completion while it runs;
-	/// at its completion the buyer sees the buyout's result panel, the others the bar's word on it.
+	/// at its completion the buyer sees the buyout's result panel, the others the bar's word on it
+	/// for a few seconds.
 	/// </summary>
 	public class BuyoutController : BuildingHandler
 	{
@@ -22,6 +24,22 @@
 		{
 			public BuyoutBar buyoutBar;
 		}
+
+		/// <summary>
+		/// What the bar is showing.
+		/// </summary>
+		private enum Stage
+		{
+			// No buyout is on the bar.
+			None,
+			// A buyout is running, or its time is up and its completion has yet to come.
+			Countdown,
+			// The outcome of a completed buyout is up for users other than the buyer.
+			Outcome
+		}
+
+		// How long the outcome stays in view, in seconds.
+		private const float OutcomeSeconds = 5.0f;
 
 		private PrefabHolder<BuyoutBar> m_bar;
 
@@ -38,7 +56,13 @@
 			}
 		}
 
+		private Stage m_stage = Stage.None;
+
+		// Set only during the countdown.
 		private BuyoutBuildingModel m_buyout;
+
+		// Seconds in view left to the outcome.
+		private float m_outcomeLeft;
 
 		/// <summary>
 		/// The buyout's start and completion may come in one frame with other events.
@@ -67,13 +91,19 @@
 
 		void StartBuyout(BuildingModel.BuyoutEventArgs args)
 		{
-			// With no buyout model, the method returns before touching the bar, so the bar stays
-			// as it was.
-			m_buyout = Session.current.buyouts.GetLatestBuyoutModel(buildingModel);
-			if (m_buyout == null)
+			var buyout = Session.current.buyouts.GetLatestBuyoutModel(buildingModel);
+			if (buyout == null)
 			{
+				// A countdown has nothing left to count, so its bar goes. An outcome stays for the
+				// rest of its time.
+				if (m_stage == Stage.Countdown)
+				{
+					Hide();
+				}
 				return;
 			}
+			m_buyout = buyout;
+			m_stage = Stage.Countdown;
 			var buyer = args.buyoutUser.GetValue(facade.session);
 			bar.SetActive(true);
 			// SEND_BUYOUT when the logged-in user is the buyer, RECV_BUYOUT otherwise.
@@ -85,14 +115,44 @@
 
 		void Update()
 		{
-			if (m_buyout == null || m_bar == null || !m_bar.isActive)
+			if (m_bar == null || !m_bar.isActive)
 			{
 				return;
 			}
+			switch (m_stage)
+			{
+			case Stage.Countdown:
+				UpdateCountdown();
+				break;
+			case Stage.Outcome:
+				UpdateOutcome();
+				break;
+			}
+		}
+
+		void UpdateCountdown()
+		{
 			// Example: a buyout lasting five minutes gives a Total of 300, and two minutes after
-			// its start Current is 120.
-			bar.instance.Progress.Total = (m_buyout.completedAt - m_buyout.startedAt).TotalSeconds;
-			bar.instance.Progress.Current = (TimeProvider.time - m_buyout.startedAt).TotalSeconds;
+			// its start Current is 120. Six minutes after its start, with the completion still to
+			// come, Current is held at 300.
+			var total = (m_buyout.completedAt - m_buyout.startedAt).TotalSeconds;
+			var elapsed = (TimeProvider.time - m_buyout.startedAt).TotalSeconds;
+			bar.instance.Progress.Total = total;
+			bar.instance.Progress.Current = Math.Min(Math.Max(elapsed, 0.0), total);
+		}
+
+		void UpdateOutcome()
+		{
+			// Time the bar spends hidden along with the balloons does not count.
+			if (!m_bar.instance.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			m_outcomeLeft -= Time.deltaTime;
+			if (m_outcomeLeft <= 0.0f)
+			{
+				Hide();
+			}
 		}
 
 		void CompleteBuyout(BuildingModel.BuyoutEventArgs args)
@@ -107,10 +167,16 @@
 			bar.SetActive(true);
 			bar.instance.EndBuyout();
 			bar.instance.Buyout(args.isBuyout);
+			m_stage = Stage.Outcome;
+			m_outcomeLeft = OutcomeSeconds;
 		}
 
+		/// <summary>
+		/// Takes the bar down, whatever stage it is in.
+		/// </summary>
 		public void Hide()
 		{
+			m_stage = Stage.None;
 			m_buyout = null;
 			if (m_bar != null && m_bar.isActive)
 			{
